The test that is meant to prove the generator's output gets reused computes its target twice from the very same compilation. Both runs therefore see the same symbol instances, so the key of the pair compares equal even if it only compared references. The case that matters, a new compilation after an edit elsewhere in the project, is never exercised. Nothing checks that a reused driver actually skips rebuilding the output, and the hash check ignores the key. The tests should fail whenever edits unrelated to any target would make the generator emit its source again.

The second test builds one compilation, runs a fresh driver over it twice, and pulls the value that reaches the "SourceOutput" step each time. That value is a `KeyValuePair<EquatableTypeSymbol, Target>`. The test asserts that the two `Units.Dictionary` instances are not the same object, that the two pairs are equal, and that the two `Target` values hash equal. The doc comment states the intent: output is reused only while a fresh computation of the pair equals the last one by value.

The weakness is in how "fresh" the second computation is. A `Compilation` creates its source symbols once and hands out the same instances afterwards. Two drivers run over one compilation object resolve `Serializers` to the identical `INamedTypeSymbol`. So the key side of the pair is the same underlying symbol in both runs. If `EquatableTypeSymbol` compared the wrapped symbol by reference, or by `SymbolEqualityComparer.Default` in a way that fails across compilations, `Assert.Equal(first, second)` would still pass. The `NotSame` guard only covers the units dictionary. It says nothing about the key.

In real use the generator never sees the same compilation twice. Every keystroke in an unrelated file produces a new compilation with new symbol instances for every type, including the targets. That is exactly when the cached output should be replayed. So the test should take its second value from a different compilation that differs only by a file naming no target. I'll give that file a name of its own, a constant holding a trivial `Unrelated` class, so both tests use the same stand-in edit.

For an example, take the sample with `Item` and `Entry`. Today, first and second both come from `compilation`. The key wraps the one `Serializers` symbol, so any key equality passes. With the change, second comes from `compilation.AddSyntaxTrees(...)` with the `Unrelated` class added. The `Serializers` symbol there is a different object. If the key compares by reference, the test now fails, as it should. If it compares by what the symbol is, which the name suggests is probably the intent, it still passes.

The hash assertion has a related gap. Its comment talks about a cache keyed on the pair, but it only hashes `Value`. Equality of the pair relies on both halves, so the key must hash equal as well. I'll add a key hash assertion next to the value one and adjust the comment. I would rather not hash the whole `KeyValuePair`. Its default struct hash is a runtime detail and would say little about our own types.

Equality of the computed value is necessary for reuse, but it is not proof of reuse. The pipeline might still rebuild output, for example if the value compared equal but a step before it produced a fresh value. The driver already reports this directly. When the same `GeneratorDriver` is run again on an updated compilation, each tracked step output carries an `IncrementalStepRunReason`. For the output step, `Cached` means the registered action was not invoked and the previous source was kept. So I'll add a test that runs one driver over a compilation, runs the returned driver again over the compilation plus the unrelated file, and asserts that every output of every "SourceOutput" step reports `Cached`.

Supporting that needs the driver construction split out of `Run`. Today `Run` creates the driver, runs it, and takes the single result in one expression. I'll move creation into a helper that keeps the step-tracking options. Pulling the single result out of a driver becomes its own helper too. `Run` then becomes the composition of the two, with unchanged behaviour for both existing tests. The comment about `TrackedOutputSteps` staying empty without tracking moves to where the options are set. The `Single` remark stays with the result helper.

For the new test, the sample is a target with a `List<int>` member and a self-referencing `Item?` member. That makes the reachable set more than a single type, while staying smaller than the second test's sample. I also assert `NotEmpty` on the tracked steps before the `All` check. An empty sequence would otherwise make `Assert.All` pass vacuously, for instance if the step name changed. Finally, I compare the generated text before and after. Cached output should be character-for-character the source produced the first time.

Running again with the driver returned from the first `RunGenerators` is essential. Drivers are immutable, and only the returned instance carries the state tables that make caching possible. A fresh driver reports every step as new. That is why the second test, which creates a new driver per run, can only ever check value equality, never reuse. That split is deliberate: the second test pins down the equality contract of the pair, and the new test pins down the observable effect of it.

There are edge cases to keep in mind. `Item?` in a file without a nullable context only raises a warning, which the existing sample already accepts, so it does not break the input compilation. The unrelated file declares a distinct type name, so it cannot collide with `Item`, `Entry` or `Serializers`. It also carries no attribute, so the set of targets is the same in both compilations. If a future change made `Unrelated` reachable from a target, both tests would rightly start failing.

Comments that the change makes false must follow. The header says the second test runs the generator twice on one compilation. It will now run on two compilations, and there is a third test to describe. The local function in the second test gains a parameter for the compilation it reads from. Its comment about the single input and index still holds. The existing assertions in both tests stay as they are; nothing is loosened.

@@ -3,8 +3,10 @@
  * C# source in memory, together with a copy of the attribute declarations, and runs the generator
  * through a driver that records its incremental steps. The first test looks for the emitted Read
  * and Write signatures of the target and of a type reached through its members. The second runs
- * the generator twice on one compilation and takes the value fed into the "SourceOutput" step. It
- * checks that two separate computations of that value compare and hash equal.
+ * the generator on a compilation and on a copy of it with an unrelated file added, and takes the
+ * value fed into the "SourceOutput" step each time. It checks that the two computations of that
+ * value, made from different symbol instances, compare and hash equal. The third reuses one driver
+ * across such an edit and checks that the output step replays its cached output.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,6 +31,16 @@
         }
         """;
 
+    /// <summary>
+    /// A file that names no target, standing for an edit elsewhere in a project. Adding it gives a
+    /// new compilation whose symbols are new instances, as after any keystroke in an editor.
+    /// </summary>
+    private const string UnrelatedSource = """
+        public class Unrelated
+        {
+        }
+        """;
+
     private static CSharpCompilation Compile(string source) =>
         CSharpCompilation.Create(
             "Sample",
@@ -37,17 +49,25 @@
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
     /// <summary>
-    /// Single assumes exactly one generator result. Step tracking must be on, or TrackedOutputSteps
-    /// stays empty and the second test cannot reach the pipeline's values.
+    /// Step tracking must be on, or TrackedOutputSteps stays empty and the tests cannot reach the
+    /// pipeline's values or the reasons its steps ran.
     /// </summary>
-    private static GeneratorRunResult Run(CSharpCompilation compilation) =>
+    private static GeneratorDriver CreateDriver() =>
         CSharpGeneratorDriver.Create(
             [new Generator().AsSourceGenerator()],
-            driverOptions: new GeneratorDriverOptions(IncrementalGeneratorOutputKind.None, trackIncrementalGeneratorSteps: true))
-        .RunGenerators(compilation)
+            driverOptions: new GeneratorDriverOptions(IncrementalGeneratorOutputKind.None, trackIncrementalGeneratorSteps: true));
+
+    /// <summary>
+    /// Single assumes exactly one generator result.
+    /// </summary>
+    private static GeneratorRunResult ResultOf(GeneratorDriver driver) =>
+        driver
         .GetRunResult()
         .Results
         .Single();
+
+    private static GeneratorRunResult Run(CSharpCompilation compilation) =>
+        ResultOf(CreateDriver().RunGenerators(compilation));
 
     [Fact]
     public void EmitsReadAndWriteForTheTargetAndWhatItReaches()
@@ -99,22 +119,67 @@
             public partial class Serializers;
             """);
 
-        KeyValuePair<EquatableTypeSymbol, Target> Target()
+        KeyValuePair<EquatableTypeSymbol, Target> Target(CSharpCompilation from)
         {
             // The output step has one input, which names a producing step and an index into its
             // outputs. That output's value is the pair for the single target type.
-            var output = Run(compilation).TrackedOutputSteps["SourceOutput"].Single();
+            var output = Run(from).TrackedOutputSteps["SourceOutput"].Single();
             var (source, index) = output.Inputs.Single();
             return (KeyValuePair<EquatableTypeSymbol, Target>)source.Outputs[index].Value;
         }
 
-        var first = Target();
-        var second = Target();
+        var first = Target(compilation);
+        // One compilation hands out the same symbol instances every time, so a key compared by
+        // reference would pass there. A new compilation after an unrelated edit holds new
+        // instances, which is the case the pipeline actually meets.
+        var second = Target(compilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(UnrelatedSource)));
         // Without this check, Equal below could pass merely because both runs returned the same
         // cached object rather than equal values.
         Assert.NotSame(first.Value.Units.Dictionary, second.Value.Units.Dictionary);
         Assert.Equal(first, second);
-        // Equal values must also hash equal, or a cache keyed on the pair would miss.
+        // Equal values must also hash equal, key and value alike, or a cache keyed on the pair
+        // would miss.
+        Assert.Equal(first.Key.GetHashCode(), second.Key.GetHashCode());
         Assert.Equal(first.Value.GetHashCode(), second.Value.GetHashCode());
     }
+
+    /// <summary>
+    /// A driver run again after an edit that touches no target must replay its output rather than
+    /// build it anew; the tracked output step reports that through the reasons of its outputs.
+    /// </summary>
+    [Fact]
+    public void OutputIsCachedAfterAnUnrelatedEdit()
+    {
+        var compilation = Compile("""
+            using System.Collections.Generic;
+            using Galveto.MessagePack;
+
+            public class Item
+            {
+                public List<int> Counts { get; set; } = new();
+                public Item? Next { get; set; }
+            }
+
+            [MessagePackGenerated<Item>(MessagePackUnitType.Read | MessagePackUnitType.Write)]
+            public partial class Serializers;
+            """);
+
+        // The driver returned by a run carries the state that the next run compares against; a
+        // fresh driver would report every step as new.
+        var driver = CreateDriver().RunGenerators(compilation);
+        var before = ResultOf(driver);
+        driver = driver.RunGenerators(compilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(UnrelatedSource)));
+        var after = ResultOf(driver);
+
+        Assert.Null(after.Exception);
+        var steps = after.TrackedOutputSteps["SourceOutput"];
+        // Without this check, All below would pass on no steps at all.
+        Assert.NotEmpty(steps);
+        Assert.All(
+            steps.SelectMany(step => step.Outputs),
+            output => Assert.Equal(IncrementalStepRunReason.Cached, output.Reason));
+        Assert.Equal(
+            Assert.Single(before.GeneratedSources).SourceText.ToString(),
+            Assert.Single(after.GeneratedSources).SourceText.ToString());
+    }
 }
